The item-wise sale summary shows sold and returned quantities separately, but only one net amount and one average rate. When goods come back at a different rate than they were sold at, that average matches neither the sale rate nor the return rate, and an item that was fully returned shows no rate at all.

Show the amount sold and the amount returned for each item, each with its own average rate. Leave a rate empty where its quantity is zero. The existing columns should keep their positions and values, with the new figures after them, so that returns no longer distort the picture.

The report already treats quantities carefully. For a voucher of type const_voutype.sales it subtracts s.aSplit.qty from sold, and for a return it adds the quantity to returned, so each side has its own column. The amount gets no such treatment: r.amount -= s.aSplit.Amount runs for both kinds of voucher, and the only money figure that survives the loop is sales less returns. Once the loop is done, there is no way to tell how much of that figure came from either side.

The average rate inherits this problem, because it is p.Value.amount divided by net. That is a correct average of the net, but it is easily read as the rate at which the item sells. The two agree only while returns come in at the same average rate as the sales, and they drift apart as soon as a return is valued differently.

Take an item with one sale of 10 units for 1000 and one return of 2 units for 160. By the sign convention in the comment above the dictionary, the sale line carries a quantity of -10 and an amount of -1000, and the return line carries 2 and 160. Today sold becomes 10, returned becomes 2, and amount goes to 1000 and then to 840. The net quantity is 8, so the rate cell shows 105, which is higher than both the 100 the goods sold for and the 80 they were taken back at.

A full return is worse. With 5 units sold for 500 and 5 returned for 450, the net quantity is 0, so the guard before cell 7 leaves the rate empty and the row shows only an amount of 50. That number is right, but nothing explains it. With the sides separated, the same row also shows 500 and 450 as amounts and 100 and 90 as rates, and the 50 explains itself.

The root of both cases is the accumulation, so that is where the split belongs. I replace the single running amount with soldAmount and returnedAmount, filled in the same two branches that already separate the quantities. The return branch adds the amount where the shared statement used to subtract it, so that a normal return gives a positive figure, just as returned does for quantities. No further pass over the vouchers is needed, since each line is already in hand when the choice between sale and return is made.

The net amount must not change, and it does not. Subtracting returnedAmount from soldAmount gives minus the sum of all sale amounts minus the sum of all return amounts, which is exactly what the single running figure held. I keep the name amount on ItemSale but make it a read-only property computed from the two sums. The statement that fills cell 6 can then stay as it is, and there is no third total that could fall out of step with the other two.

I considered changing the existing Average Rate to mean the sale rate, which would need fewer columns. That would silently alter a figure people may already compare between periods, and it would no longer equal Sale Amount divided by Net Quantity on the same row. Adding separate rates leaves the old meaning alone. In the first example cell 7 still shows 105, while the new cells show 1000, 160, 100 and 80.

The four new columns go after Average Rate. Cells are addressed by number, so placing the amounts next to the quantities would renumber existing cells for a purely visual gain, whereas at the end indexes 0 to 7 keep their meaning. Each new column gets its own BrColId and the existing identifiers stay untouched, which probably also matters for any layout a user has saved. The program knows this report through the AqCommand named SaleSummaryByItem, and that name does not change either.

For the column types I follow what is there. The amounts use CT_UAMT, the unsigned counterpart of the choice already made for the sold and returned quantities, which are CT_UQTY. The two rates use CT_UAMT with columnFlags.NoTotals, exactly as Average Rate does, because a sum of averages over different items means nothing. The amounts do not carry that flag, since totals of money sold and money returned are useful.

There are now three divisions with the same guard, so I put the check in one small helper, SetRate, which leaves the cell unset when the quantity is zero. Each rate is guarded by its own quantity rather than by the net. An item that was only returned in the period, say 3 units for 300, therefore shows 0 and 300 as amounts, an empty sale rate and a return rate of 100. A return that carries an amount but no quantity still counts in the returned amount and simply has no return rate of its own.

The comments need attention as well. The class summary and the list of cell indexes both describe the report's figures, so both have to mention the new ones, and the note above the dictionary should say that amounts are kept apart as well as quantities. I also make the index list say that 6 and 7 are net figures, since the distinction matters once there are three rates.

A test should pin down the sale of 10 for 1000 with the return of 2 for 160, checking that cells 4, 6 and 7 still give 8, 840 and 105 and that cells 8 to 11 give 1000, 160, 100 and 80. It should also cover the full return, where cell 7 stays empty while 10 and 11 are filled, and an item with sales only, where cell 9 is 0 and cell 11 is empty. It is still worth checking on screen that the wider row remains readable.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Item-wise sale summary: for each item sold in the date range, the quantity sold, the
-    /// quantity returned, the net quantity and amount, and the average rate. Sales and sale
+    /// quantity returned, the net quantity and amount, and the average rate. The amounts sold
+    /// and returned are also shown apart, each with its own average rate. Sales and sale
     /// returns that post to accounts are read; cancelled and unposted ones are left out.
     /// </summary>
     internal static class SaleSummaryByItem
@@ -18,7 +19,9 @@
 
         /// <summary>
         /// Cell indexes used in Generate: 0 item, 1 item group, 2 sold, 3 returned, 4 net
-        /// quantity, 5 unit, 6 amount, 7 average rate.
+        /// quantity, 5 unit, 6 net amount, 7 average rate of the net, 8 amount sold, 9 amount
+        /// returned, 10 average sale rate, 11 average return rate. New columns go at the end,
+        /// so that the earlier indexes keep their meaning.
         /// </summary>
         static brColumnLayout cols = new brColumnLayout("", new List<ColDef>()
         {
@@ -31,13 +34,36 @@
             new ColDef(new BrColId(new Guid("0c6f3f4e-5b43-4f0a-9a57-0e51f2a0c106")), "Unit", ColumnType.CT_STRING, 30),
             new ColDef(new BrColId(new Guid("0c6f3f4e-5b43-4f0a-9a57-0e51f2a0c107")), "Sale Amount", ColumnType.CT_SAMT),
             new ColDef(new BrColId(new Guid("0c6f3f4e-5b43-4f0a-9a57-0e51f2a0c108")), "Average Rate", ColumnType.CT_UAMT, columnFlags.NoTotals),
+            new ColDef(new BrColId(new Guid("0c6f3f4e-5b43-4f0a-9a57-0e51f2a0c109")), "Amount Sold", ColumnType.CT_UAMT),
+            new ColDef(new BrColId(new Guid("0c6f3f4e-5b43-4f0a-9a57-0e51f2a0c10a")), "Amount Returned", ColumnType.CT_UAMT),
+            new ColDef(new BrColId(new Guid("0c6f3f4e-5b43-4f0a-9a57-0e51f2a0c10b")), "Average Sale Rate", ColumnType.CT_UAMT, columnFlags.NoTotals),
+            new ColDef(new BrColId(new Guid("0c6f3f4e-5b43-4f0a-9a57-0e51f2a0c10c")), "Average Return Rate", ColumnType.CT_UAMT, columnFlags.NoTotals),
         });
 
         class ItemSale
         {
             public decimal sold;
             public decimal returned;
-            public decimal amount;
+            public decimal soldAmount;
+            public decimal returnedAmount;
+
+            /// <summary>
+            /// Net sale amount: the amount sold less the amount returned.
+            /// </summary>
+            public decimal amount
+            {
+                get { return soldAmount - returnedAmount; }
+            }
+        }
+
+        /// <summary>
+        /// Sets an average rate cell. Without a quantity there is no average rate, and the
+        /// cell is left empty.
+        /// </summary>
+        static void SetRate(LoadedBrowser data, int col, decimal amount, decimal qty)
+        {
+            if (qty != 0)
+                data.SetCell(col, amount / qty);
         }
 
         public static void Generate(LoadedBrowser data)
@@ -46,7 +72,8 @@
             data.title = "Item-wise Sale Summary";
 
             // Sale entries hold negative (outgoing) quantities and credit amounts; returns the
-            // opposite. Sold and returned are kept apart, the net is sales less returns.
+            // opposite. Sold and returned are kept apart, both in quantity and in amount; the net
+            // figures are sales less returns.
             Dictionary<Guid, ItemSale> sales = new Dictionary<Guid, ItemSale>();
             VoucherInfo info = new VoucherInfo();
             using (VoucherLoop loop = new VoucherLoop(data.prms.dr, new int[] { const_voutype.sales, const_voutype.saleRet }))
@@ -68,10 +95,15 @@
                             sales[s.aSplit.item] = r;
                         }
                         if (info.hdr.type == const_voutype.sales)
+                        {
                             r.sold -= s.aSplit.qty;
+                            r.soldAmount -= s.aSplit.Amount;
+                        }
                         else
+                        {
                             r.returned += s.aSplit.qty;
-                        r.amount -= s.aSplit.Amount;
+                            r.returnedAmount += s.aSplit.Amount;
+                        }
                     }
                 }
             }
@@ -89,9 +121,12 @@
                 data.SetCell(4, net);
                 data.SetCell(5, item.prUnit);
                 data.SetCell(6, p.Value.amount);
-                // No average rate without a net quantity.
-                if (net != 0)
-                    data.SetCell(7, p.Value.amount / net);
+                SetRate(data, 7, p.Value.amount, net);
+                data.SetCell(8, p.Value.soldAmount);
+                data.SetCell(9, p.Value.returnedAmount);
+                // Each side has its own rate, so a fully returned item still shows both.
+                SetRate(data, 10, p.Value.soldAmount, p.Value.sold);
+                SetRate(data, 11, p.Value.returnedAmount, p.Value.returned);
                 data.EndLine();
                 data.EndRec();
             }
